The beneficiary POA mark-up report can only be printed in full: every agent gets a caption, a row for each CP record and a total. Someone who wants only the agent figures must leaf through all the client rows, and there is no overall total. Let callers ask for an agent summary: one line per agent with CP records, showing summed POA, SPOA and WU detail counts and cost, with fees and commission blank, then a grand total that also gives the number of agents. Its title and column captions should say it is a summary. Existing callers must keep the full report unchanged.

PrintBody has one layout. As the comment at the top says, each copy is a header, then for each distinct agent a caption line, one row per CP-type record and a total line. Nothing in the Ledger constructor, which takes a stock entity and a user, lets a caller ask for less. An agent with twelve CP records therefore always takes fourteen lines, even when the reader only cares about that agent's totals.

The second half of the need is a figure for the whole report. Between the end of the agent loop and the dashed closing rule nothing is written, so a reader who wants the overall count or cost has to add up the agents by hand. A summary without that figure would be only half useful, so I treat the two as one feature: one line per agent, then one line for all of them.

The choice belongs to the caller when the printer is built, because it affects both the header and the body. I add a three-argument constructor that chains to the present one and then stores the flag. The two-argument constructor keeps its signature, and the flag defaults to false, so code that builds the ledger as it does today gets the full report. A parameter on PrintBody would also work, but PrintHeader needs the same answer, and a field set once serves both without passing it around.

I could write a separate printer class for the summary instead. It would need its own header, page handling and copy loop, and the two would drift apart. The agent loop already picks out the CP rows for each agent and enters its block only when there is at least one, which is exactly the set of agents the summary should list. So I branch at the top of that block, write the one line and continue with the next agent. Everything after the branch still runs for the full report.

Which columns to add up needs some care. The counts of POA, SPOA and WU detail can be added across clients, and so can the cost. The fee columns are different: one of them is a maximum, and the others are probably rates or per-client charges, where a sum could mislead. Commission is probably a rate too. I leave those four blank in the summary rather than print a number nobody can interpret, and keep the four summed columns in one array so that the totals and their order are defined in a single place.

The summary line has the same ten columns as the captions. Code and name take 10 and 20 characters, and the rest take 13, 13, 16, 15, 14, 15, 12 and 16. With nine separators of three characters that makes 171, the same width as the closing rule, and the final bar follows it. The blank fee and commission columns are still padded to their full width, so the cost stays at the right-hand edge.

Take agent A1 with two CP records. The first has NoOfPOAIssue 3, NoOfPOAWUDtl 12.6 and AgentPOSCost 1500; the second has a null issue count, NoOfPOAWUDtl 4 and AgentPOSCost 0. Today that agent takes a caption, two rows and a total. With the summary on, it takes one line: A1, the parent name, 3 under the POA column, 17 under WU detail because 16.6 is rounded, and 1500 under cost.

Add a second agent, B2, with one record of NoOfPOAIssue 5, NoOfPOAWUDtl 2 and AgentPOSCost 250. The summary then closes with a line that reads "Total :" in the code column and "Agents : 2" in the name column, with 8, 19 and 1750 in the matching columns. The full report for the same data prints no such line, before or after this work.

The grand totals add the unrounded agent sums, and rounding happens only when a cell is printed. That means a grand total can differ by a unit or so from the sum of the printed agent figures when the data holds fractions. Adding rounded values would make the page add up by eye but would drift from the data, and I prefer the accurate figure. A null counts as zero, and a zero total prints as a blank cell.

Copies matter as well. The counters are reset at the start of each pass, and the grand totals and the agent count have to be reset there too. If they were declared outside that loop, the second copy would print double the figures of the first. Declaring them beside the page counter makes each copy independent.

The grand total comes after the last agent, so no later agent can trigger a page break for it. If the last agent line brings the counter up to lnPgbreak, the total would be printed past the break. I therefore check the counter just before writing it and start a new page with a fresh header when needed. When no agent has CP rows, I write no grand total, and the copy is just its header and closing rule.

The header has to tell the truth about what is on the page. The present title is always "Beneficiary POA Issue Mark-Up " and the first two captions are RM ID and CLIENT NAME, which would be wrong above agent codes and parent names. In summary mode the title gains "Agent Summary" and the captions become AGENT and AGENT NAME, padded to the same lengths so the rest of the caption line does not shift. The report number stays EXCHMARKUP001 in both modes. The title is a little longer, and it still has to be checked that GetHeading fits it with a long agency name.

Parent names are cut to 20 characters in the summary, because that is the width of the name column. Two agents with similar long names may look alike there, but the code beside each one tells them apart. Widening the column would break the shared captions, so I accept the cut.

A test should print the A1 and B2 data with the flag on and pin the two agent lines, the grand total, the blank fee and commission cells and the title. It should print two copies and check that both show 1750, try a table with no CP rows and expect no total line, and use enough agents to put the grand total on a new page. It should also compare the full report from both constructors, with the flag false in the longer one, and expect identical text.

@@ -3,7 +3,9 @@
  * code, through the DosPrinting base. The nested Ledger keeps the stock entity given to its
  * constructor, and PrintHeader reads it for the heading's agency name and dates. PrintBody prints
  * one pass per copy: a header, then for each distinct agent a caption line, one row per CP-type
- * record and a total line. The inherited line and page counters are shared by PrintBody,
+ * record and a total line. With the agent summary switched on, each agent takes a single line of
+ * totals instead, and the copy ends with a grand total line.
+ * The inherited line and page counters are shared by PrintBody,
  * PrintHeader and Pagebreak, and PrintHeader adds 8 to the line count. PrintBody flushes and
  * closes the writer once all copies are written.
  */
@@ -34,6 +36,26 @@
             /// dates on every header.
             /// </summary>
             private Model.BeneficiaryPOAStockEntity objBenPOAStock;
+            /// <summary>
+            /// When true, only agent totals and a grand total are printed, without client rows.
+            /// </summary>
+            private bool llAgentSummary = false;
+            /// <summary>
+            /// Columns added up for the agent summary. GetSummaryLine relies on this order. The fee
+            /// and commission columns are left out and print blank.
+            /// </summary>
+            private static readonly string[] laSummaryColumns = { "NoOfPOAIssue", "NoOfSPOAIssue", "NoOfPOAWUDtl", "AgentPOSCost" };
+
+            /// <summary>
+            /// Builds the printer with a choice between the full report (false) and the agent
+            /// summary (true).
+            /// </summary>
+            public Ledger(Model.BeneficiaryPOAStockEntity _objBenPOAStock, Model.modUser objModUser, bool _llAgentSummary)
+                : this(_objBenPOAStock, objModUser)
+            {
+                llAgentSummary = _llAgentSummary;
+            }
+
             public Ledger(Model.BeneficiaryPOAStockEntity _objBenPOAStock, Model.modUser objModUser)
             {
                 #region Assign pass parameter in Local Variable
@@ -58,6 +80,9 @@
                     // The counters are reset for every copy, so each copy starts again at page 1.
                     lnPlineno = 0;
                     lnPageno = 1;
+                    // The summary totals also start again, so every copy shows the same figures.
+                    double[] laGrandTot = new double[laSummaryColumns.Length];
+                    int lnAgents = 0;
                     #region Common header section
                     // Cleared before the header so that only a skip flagged during this header
                     // resets the counters below, dropping the 8 lines PrintHeader just added.
@@ -89,6 +114,21 @@
                         DataRow[] ldrs = loDataTable.Select("AgentCode='" + Convert.ToString(loMaster["AgentCode"]).Replace("'", "''") + "' and Type='CP'");
                         if (ldrs.Length > 0)
                         {
+                            // The summary prints one line for the agent and skips the caption, the
+                            // client rows and the agent total line below.
+                            if (llAgentSummary)
+                            {
+                                double[] laAgentTot = GetSummaryTotals(ldrs);
+                                for (int i = 0; i < laGrandTot.Length; i++)
+                                {
+                                    laGrandTot[i] = laGrandTot[i] + laAgentTot[i];
+                                }
+                                lnAgents += 1;
+                                WritetoFile(lnSameLine, GetSummaryLine(Convert.ToString(loMaster["AgentCode"]), Convert.ToString(ldrs[0]["ParentName"]), laAgentTot));
+                                lnPlineno = lnPlineno + 1;
+                                continue;
+                            }
+
                             double ldbTot, lndRefundTot;
 
                             ldbTot = 0;
@@ -156,6 +196,20 @@
                         }
 
                     }
+                    // No agent follows the grand total, so it needs its own break check. Nothing is
+                    // written when no agent had CP rows.
+                    if (llAgentSummary && lnAgents > 0)
+                    {
+                        if (lnPlineno >= lnPgbreak)
+                        {
+                            Pagebreak();
+                            lnPageno += 1;
+                            PrintHeader(tcClientcode, tcClientName, tcBrCode);
+                            lnPlineno = 7;
+                        }
+                        WritetoFile(lnSameLine, GetSummaryLine("Total :", "Agents : " + Convert.ToString(lnAgents), laGrandTot) + " ||");
+                        lnPlineno = lnPlineno + 1;
+                    }
                     // Closes each copy with a 171-dash rule, the report width used for headings
                     // and breaks; this line is not added to the line counter.
                     WritetoFile(1, new String('-', 171) + "||");
@@ -168,13 +222,16 @@
             private void PrintHeader(string tcClientcode, string tcClientName, string tcBrCode)
             {
                 lcReportnumber = "EXCHMARKUP001";
-                lcReportHeading = "Beneficiary POA Issue Mark-Up ";
+                lcReportHeading = llAgentSummary ? "Beneficiary POA Issue Mark-Up Agent Summary " : "Beneficiary POA Issue Mark-Up ";
                 // A blank exchange name prints as "ALL"; all four dates are formatted dd/MM/yyyy.
                 lcReportHeading = String.Concat(lcReportHeading, string.Format("  (Agency : {0}) As on {1} To {2} Stk on {3} To {4} ", objBenPOAStock.ExchangeName.Trim() == string.Empty ? "ALL" : objBenPOAStock.ExchangeName
                     , objBenPOAStock.POADate.ToString("dd/MM/yyyy"), objBenPOAStock.MarketRateDate.ToString("dd/MM/yyyy"), objBenPOAStock.StartDate.ToString("dd/MM/yyyy"), objBenPOAStock.EndDate.ToString("dd/MM/yyyy")));
                 if (tcReportselect != "D")
                     lcDataHeading = lcDataHeading + lcCpi12 + lcCondensemode;
-                lcDataHeading = "RM ID   | CLIENT NAME          | SELF_POA | SUB_POA      | SPOA ISF FEE   |SPOA ISF FEE MAX | SPOA WU FEE    | WU DTL Count | AGNT Comm    | SPOA ISF CST |";
+                // Both pairs of leading captions have the same length, so the other captions do not
+                // move between the full report and the summary.
+                lcDataHeading = llAgentSummary ? "AGENT   | AGENT NAME           " : "RM ID   | CLIENT NAME          ";
+                lcDataHeading = lcDataHeading + "| SELF_POA | SUB_POA      | SPOA ISF FEE   |SPOA ISF FEE MAX | SPOA WU FEE    | WU DTL Count | AGNT Comm    | SPOA ISF CST |";
                 lcDataHeading = lcDataHeading + "--------------------------------------------------------------------------------------------------------------------------||";
 
                 lcDateFrom = null;
@@ -183,6 +240,47 @@
                 // The heading is counted as 8 printed lines.
                 lnPlineno = lnPlineno + 8;
             }
+            /// <summary>
+            /// Adds up each summary column over the rows of one agent. Null values add zero.
+            /// </summary>
+            private double[] GetSummaryTotals(DataRow[] ldrs)
+            {
+                double[] laTotals = new double[laSummaryColumns.Length];
+                foreach (DataRow pdr in ldrs)
+                {
+                    for (int i = 0; i < laSummaryColumns.Length; i++)
+                    {
+                        laTotals[i] = laTotals[i] + (pdr[laSummaryColumns[i]] != DBNull.Value ? Convert.ToDouble(pdr[laSummaryColumns[i]]) : 0);
+                    }
+                }
+                return laTotals;
+            }
+            /// <summary>
+            /// Builds one summary line with the same column widths as the client rows. The totals
+            /// come in the order of laSummaryColumns.
+            /// </summary>
+            private string GetSummaryLine(string lcCode, string lcName, double[] laTotals)
+            {
+                return lcCode.Trim().PadRight(10).Substring(0, 10) + " | "
+                    + lcName.Trim().PadRight(20).Substring(0, 20) + " | "
+                    + GetSummaryCell(laTotals[0], 13) + " | "
+                    + GetSummaryCell(laTotals[1], 13) + " | "
+                    // The three fee columns stay blank.
+                    + "".PadLeft(16) + " | "
+                    + "".PadLeft(15) + " | "
+                    + "".PadLeft(14) + " | "
+                    + GetSummaryCell(laTotals[2], 15) + " | "
+                    // The commission column stays blank.
+                    + "".PadLeft(12) + " | "
+                    + GetSummaryCell(laTotals[3], 16) + " |";
+            }
+            /// <summary>
+            /// Rounds a total to a whole number and right-aligns it; zero prints as blank.
+            /// </summary>
+            private string GetSummaryCell(double ldbValue, int lnWidth)
+            {
+                return (ldbValue == 0 ? "" : String.Format("{0:0}", ldbValue)).PadLeft(lnWidth).Substring(0, lnWidth);
+            }
             private void Pagebreak()
             {
                 // Breaks the page at the same 171-character width as the heading.
